The racer's event chain for queuing (tick, code, value) events is written out by hand in three places. Race has its own loop, and the replay-steering test makes two direct calls for the event it adds mid-race. Queuing should be written one way, so later edits and new tests that add events after a restore stay consistent with Race.

Race builds a fresh racer and then walks its flat event array in steps of three, calling mode.nI.qV.a().LN.Add(events[i], events[i + 1], events[i + 2]) for each triple. The replay-steering test needs to queue an event on the racer it already has, once before the restore and once after. Race always replaces nI, so that test cannot reuse it and repeats the full mode.nI.qV.a().LN.Add(5, 0, 99) chain twice. The cause is that Race does two jobs in one place: it installs a new racer and it queues events. Only the first of these is tied to starting a race.

I split the queuing out into a static helper that takes a CT and the same params int[] triples, and Race calls it right after installing the new racer. Race's comment about a fresh racer per call stays with Race. The comment about flat triples moves with the loop, because it describes that loop. The two mid-race additions then call the helper with 5, 0, 99. I considered also folding the save sequence (mode.A() followed by saved.a(mode)) into a helper. That sequence has a different purpose from event queuing and would widen the change, so I leave it alone.

Behaviour must not change. For Race(new Cw(), 0, 1, offset) the result is still one Add(0, 1, offset) on a new c.cJ(10, 10). For the mid-race call with 5, 0, 99 the helper runs its loop once and performs exactly Add(5, 0, 99), as the inline call does now. The helper does not touch nI, so events already on the racer are kept. The replay test relies on that: after the restore, the next step must show NZ 11 and then 99. A length not divisible by three still throws IndexOutOfRangeException, as the moved comment says, because the loop is copied unchanged.

Nothing outside the test class uses Race, so no other code changes. The existing assertions in the replay test already cover the mid-race additions: NZ stays 11 after the restore drops the event, and NZ becomes 99 once it is queued again.

@@ -29,6 +29,13 @@
             // Each mode gets a new racer here, so events queued by an earlier call never carry
             // over into this one.
             mode.nI = new c.cJ(10, 10);
+            Queue(mode, events);
+            return mode;
+        }
+
+        /// <summary>Queues (tick, code, value) events on the mode's current racer, keeping any already queued.</summary>
+        private static void Queue(CT mode, params int[] events)
+        {
             // The events are flat triples: i moves by 3 and reads i+1 and i+2, so a length not
             // divisible by 3 throws IndexOutOfRangeException. For example, 2, 0, 11 queues one
             // event at tick 2 with code 0 and value 11.
@@ -36,7 +43,6 @@
             {
                 mode.nI.qV.a().LN.Add(events[i], events[i + 1], events[i + 2]);
             }
-            return mode;
         }
 
         /// <summary>
@@ -89,13 +95,13 @@
             Steps(mode, 2);
             // This event is added after the save, so the restore drops it: the next step still
             // shows NZ 11.
-            mode.nI.qV.a().LN.Add(5, 0, 99);
+            Queue(mode, 5, 0, 99);
             saved.A(mode);
             Steps(mode, 1);
             Assert.Equal(new[] { 11, 220 + 50 }, new[] { mode.NZ, mode.NY });
             // Added again after the restore, the same event shows up on the very next step,
             // because its tick plus the lag is already due.
-            mode.nI.qV.a().LN.Add(5, 0, 99);
+            Queue(mode, 5, 0, 99);
             Steps(mode, 1);
             Assert.Equal(99, mode.NZ);
         }
